A setting can be written out as "object.name=value" and shown in the tree as "name=value", but nothing reads either form back. Anyone who wants settings from a hand-written text, a pasted list or a tree label has to split the strings themselves and guess at the rules. I want the setting to read its own text forms back, alone or as a block of lines, and to build one from its three parts in one step. Malformed text should be rejected with a clear message that names the faulty line. Existing behaviour and XML serialization must stay as they are.

Today ParamCible holds three strings, _object, _nom and _valeur, and it can turn them into text in two ways. ToString concatenates them as _object+"."+_nom+"="+_valeur, so object "A", name "B" and value "3" become "A.B=3". TreeParamCible builds a TreeNode whose text is _nom+"="+_valeur, so the same setting shows as "B=3". There is also ExportDcca, which writes an XML element named after _nom. What the class lacks is the opposite direction. The only way to create a setting is the parameterless constructor followed by three property assignments, and there is no code at all that takes "A.B=3" and returns a setting. So the text form the class itself produces is write-only.

That is a real gap for this class's job, because the "object.name=value" form is the natural way for a person to list generator settings, and the class already commits to that format in ToString. Any reader of such text elsewhere would have to repeat the splitting rules, and they would probably disagree with each other about edge cases such as a value containing '=' or an object left empty. The rules belong next to the code that writes the format, so I add the reader here.

The core is a static Parse that takes one string. I split at the first '=': everything before it is "object.name", everything after it is the value, taken exactly as written. Splitting at the first '=' is the right choice because the name ends up as an XML element name in ExportDcca, and element names cannot contain '=', while a value is free text and may. So "A.B=x=1" gives object "A", name "B" and value "x=1", which is what ToString would have written for those parts.

The split between object and name is the harder decision. Both can in principle contain '.', and the text does not say which dot is the separator. I take the first '.' before the '=', searched with IndexOf('.', 0, egal) so that a dot inside the value is never considered. That means "Mod.Sub.N=4" gives object "Mod" and name "Sub.N". The alternative, the last dot, would give object "Mod.Sub" and name "N". I prefer the first dot because a dotted name is still a legal XML element name and ExportDcca would accept it, whereas the object is only ever compared and listed as a whole, so a plain identifier is the likely shape. The consequence is that an object containing '.' does not survive a round trip. I say so in the doc comment rather than leave it to be discovered.

Which texts are rejected follows from ExportDcca. A null argument throws ArgumentNullException. Text without '=' throws FormatException, and so does text without a '.' before the '='. The third case is an empty name, where the dot sits immediately before the '='. I reject that too, because WriteStartElement with an empty name would fail later during export, and failing at read time points at the actual faulty text. An empty object is allowed, since ToString of a setting that never had its object set produces ".B=3", and that should read back. One case does not round-trip: the default instance prints as ".=", which Parse refuses. I accept that, because a setting without a name is not a usable setting. The messages quote the offending text so a user can find it.

Parse calls a new three-argument constructor instead of setting properties one by one. Callers need the same one-step construction anyway. The constructor maps a null part to "", the same invariant the parameterless constructor establishes, so ValInt, ToString and ExportDcca never see null through this route. The parameterless constructor stays untouched. XmlSerializer needs it, and existing code may rely on it.

For a block of text, a static ParseLignes reads one setting per line and returns ParamCible[]. I return an array because arrays of ParamCible are already how the list code gathers settings, in the form new ParamCible[a_param.Count]. I split on '\n' and strip a trailing '\r' from each line, so both Unix and Windows line endings work. Line numbers still count real lines, which would not be true if I used RemoveEmptyEntries on both characters. Lines that are empty or contain only whitespace are skipped, so blank separators in a hand-written list are harmless. Every other line goes through Parse. A FormatException from Parse is rethrown with "line N: " in front of its message and the original exception as inner exception, which is what a user editing a long list actually needs. Input order is kept. Collecting the results needs a growable list, and List<ParamCible> from System.Collections.Generic is the simplest choice, so that using directive is added.

As an example of the block reader, "A.B=3\r\n\r\nA.C" gives "A.B=3" on line 1, then an empty line 2 that is skipped, then "A.C" on line 3, which has no '='. The result is a FormatException whose message starts with "line 3: " and then quotes "A.C". Today the same input can only be handled by code outside this class, which would have to reimplement all of this.

The tree form gets its own reader, ParseNoeud, taking the object and the node text. The tree text carries no object, because the label is only "name=value", so the caller has to supply it, probably from the parent node it is working under. I do not build "objet + '.' + texte" and hand it to Parse, since that would break the moment the object contains a dot. Instead I split the text at its first '=' directly. Here the name may contain dots freely, because there is no object part in the text to confuse them with. Object "A" with text "B=3" gives the same setting as Parse("A.B=3"), and text "=3" or "B" is rejected with FormatException, just like the corresponding Parse cases.

I deliberately do not trim whitespace anywhere except when deciding whether a line is blank. Not trimming makes "A.B = 3" turn into name "B " with value " 3". Keeping that exact is better than silently changing a stored value, and ValInt's int.Parse already tolerates surrounding spaces with its default integer style. The exact inverse is what makes Parse(p.ToString()) reproduce p field for field, whenever the object has no '.' and the name is not empty.

Nothing existing changes behaviour. Nom, Valeur and Object keep their XmlElement attributes, and ValInt and ValFloat keep XmlIgnore, so the serialized form is identical. ToString and TreeParamCible produce exactly what they do today, so the foreach over list_param_cible.param_cible, the TreeView code and the object list building from pc.Object all see the same values. The new members are static or constructors, so no caller is affected.

Comments need updating where they would otherwise be incomplete. The file header lists the ways a setting is shown, written and exported, and should now also say it can be read back. The ToString and TreeParamCible summaries should point to their readers, so the pairing is discoverable from either side.

A test should pin down the split rules: "A.B=x=1" gives "A", "B", "x=1". "Mod.Sub.N=4" gives "Mod", "Sub.N". ".B=3" gives an empty object. "A.=3", "A=3" and "AB" each throw FormatException. It should also check a round trip of ToString for an ordinary setting. For ParseLignes it should check that CRLF and LF input give the same array, that blank lines are skipped without shifting the reported line number, and that the message prefix is "line 3: " in the example above. For ParseNoeud it should check object "A" with "B=3", and that a dotted name such as "Sub.N=4" is kept whole.

@@ -4,8 +4,12 @@
  * same string. Only Nom, Valeur and Object are serialized to XML; ValInt and ValFloat are marked
  * XmlIgnore. The setting can be shown in a TreeView as "name=value", written as
  * "object.name=value", or exported as an XML element named after the setting.
+ * Both text forms can be read back: Parse reads one "object.name=value" text, ParseLignes
+ * reads one such text per line, and ParseNoeud reads a "name=value" tree text for a given
+ * object. A setting can also be built in one step from its object, name and value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -28,6 +32,17 @@
         }
 
         /// <summary>
+        /// Builds a setting from its three parts: ("A", "B", "3") gives the setting written
+        /// "A.B=3". A null part is stored as "", as the parameterless constructor does.
+        /// </summary>
+        public ParamCible(string objet, string nom, string valeur)
+        {
+            _object = objet ?? "";
+            _nom = nom ?? "";
+            _valeur = valeur ?? "";
+        }
+
+        /// <summary>
         /// Writes one element whose tag is the setting's name and whose text is its value, into
         /// whatever element the writer has open: name "N" with value "5" gives
         /// &lt;N&gt;5&lt;/N&gt;.
@@ -37,6 +52,72 @@
             xml_cca.WriteStartElement(_nom);
             xml_cca.WriteString(_valeur);
             xml_cca.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads back the text written by ToString: "A.B=3" gives object "A", name "B" and value
+        /// "3". The value is everything after the first '=', so it may contain '=' or '.'. The
+        /// object ends at the first '.', so "Mod.Sub.N=4" gives object "Mod" and name "Sub.N";
+        /// an object containing '.' therefore does not read back unchanged. The object may be
+        /// empty (".B=3"), the name may not, since it must be usable as an XML element name.
+        /// Throws ArgumentNullException for null and FormatException for malformed text.
+        /// </summary>
+        public static ParamCible Parse(string texte)
+        {
+            int egal;
+            int point;
+
+            if (texte == null)
+                throw new ArgumentNullException("texte");
+
+            egal = texte.IndexOf('=');
+            if (egal < 0)
+                throw new FormatException("missing '=' in \"" + texte + "\"");
+
+            point = texte.IndexOf('.', 0, egal);
+            if (point < 0)
+                throw new FormatException("missing '.' before '=' in \"" + texte + "\"");
+
+            if (point + 1 == egal)
+                throw new FormatException("empty name in \"" + texte + "\"");
+
+            return new ParamCible(texte.Substring(0, point),
+                                  texte.Substring(point + 1, egal - point - 1),
+                                  texte.Substring(egal + 1));
+        }
+
+        /// <summary>
+        /// Reads several settings, one "object.name=value" per line, as ToString writes them.
+        /// Lines may end with "\n" or "\r\n". Empty lines and lines of spaces only are skipped;
+        /// any other line goes through Parse, and a FormatException is rethrown with "line N: "
+        /// in front of its message. The settings come back in the order of the lines.
+        /// </summary>
+        public static ParamCible[] ParseLignes(string texte)
+        {
+            List<ParamCible> liste = new List<ParamCible>();
+            string[] lignes;
+            string ligne;
+            int i;
+
+            if (texte == null)
+                throw new ArgumentNullException("texte");
+
+            lignes = texte.Split('\n');
+            for (i = 0; i < lignes.Length; i++)
+            {
+                ligne = lignes[i].TrimEnd('\r');
+                if (ligne.Trim().Length == 0)
+                    continue;
+                try
+                {
+                    liste.Add(Parse(ligne));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("line " + (i + 1) + ": " + e.Message, e);
+                }
+            }
+            return liste.ToArray();
         }
 
         #region Accesseurs et Mutateurs
@@ -127,6 +208,7 @@
 
         /// <summary>
         /// Fourni les informations sous forme de noeud pour l'afficher dans TreeView
+        /// (texte "name=value", relu par ParseNoeud)
         /// </summary>
         public TreeNode TreeParamCible
         {
@@ -139,7 +221,31 @@
         }
 
         /// <summary>
+        /// Reads back the text of a node made by TreeParamCible. The text holds no object, so it
+        /// is given separately: object "A" and text "B=3" give the same setting as
+        /// Parse("A.B=3"). The name ends at the first '=' and may contain '.'. Throws
+        /// ArgumentNullException for null text and FormatException when there is no '=' or the
+        /// name is empty.
+        /// </summary>
+        public static ParamCible ParseNoeud(string objet, string texte)
+        {
+            int egal;
+
+            if (texte == null)
+                throw new ArgumentNullException("texte");
+
+            egal = texte.IndexOf('=');
+            if (egal < 0)
+                throw new FormatException("missing '=' in \"" + texte + "\"");
+            if (egal == 0)
+                throw new FormatException("empty name in \"" + texte + "\"");
+
+            return new ParamCible(objet, texte.Substring(0, egal), texte.Substring(egal + 1));
+        }
+
+        /// <summary>
         /// Fournit les informations sous forme d'Objet.Variable=Valeur
+        /// (relu par Parse, ou par ParseLignes pour une ligne par paramètre)
         /// </summary>
         public override string ToString()
         {
